On the card status screen, a card that has reached its level cap or finished its limit breaks looks just like one that has not. The level and limit break figures are always drawn in the same colour, so the player has to compare each number with its maximum by eye. Please make a capped level and a completed limit break stand out, each independently of the other. A card that has no limit breaks at all should not look completed. Opening another card on the same screen must not keep the previous card's emphasis. The texts themselves stay as they are.

The status screen writes the level together with its maximum into m_LevelLbl, the limit break count into m_LimitBreakLbl and its maximum into m_LimitBreakMaxLbl. All three lines only set text. Nothing there reacts to a value having reached its maximum, although both numbers are at hand. The one place that does react is the experience section, which compares Level with MaxLevel and, as its comment says, shows a "-" for the experience needed for the next level. That is an easy sign to miss, and limit breaks have no sign at all.

What the player wants to read off is two separate facts: is the level at its cap, and are the limit breaks used up. A card can be in one state without the other, so a single "finished" marker would lose information. I therefore work out two booleans and tint the labels they belong to: the level label for the first, and both limit break labels for the second, since count and maximum are read as a pair.

Colour is the right carrier here. Adding a word such as "MAX" to the texts would change strings that come from LEVEL_FORMAT and LIMIT_BREAK_FORMAT and could overflow labels whose width I don't know. A new badge object would need a prefab reference and layout work for a small hint. Tinting needs only the color property every UnityEngine.UI Graphic has, so the helper takes a Graphic, and the labels, which are probably plain Text components, can be passed as they are.

For the level I keep the exact equality the experience section already uses, and let that section read the same boolean. If I wrote a second comparison, say with greater-or-equal, a card whose level somehow exceeded its maximum would be tinted while the experience text still took the ordinary path. With one shared value the tint and the "-" agree, and which experience branch runs does not change for any card.

Limit breaks need one more condition. With a maximum of 0 and a count of 0, a bare "count has reached maximum" test is true, and the card would be shown as completed when there is nothing to complete. So the maximum must be above 0 first. Past that I use greater-or-equal, because no existing branch has to be matched and a count above the maximum is surely complete.

Take a card at level 40 of 40 with 2 of 4 limit breaks. Today all three labels keep whatever colour they had. Afterwards the level label turns orange and the two limit break labels keep their own colour, which tells the player that only the level is at its cap. A card at level 12 of 50 with 4 of 4 gives the reverse: a plain level and two orange limit break labels. At 0 of 0 the limit break labels stay plain.

The part that is easy to get wrong is going back. Init is started from more than one place in the class, so it can probably run again on the same labels for a different card. Setting a colour only in the capped case would leave the previous card's orange behind, and resetting to a fixed white would override whatever the layout gives each label. So I remember each label's colour the first time it is handled, before any tint, and restore exactly that when the value is not capped. The tint also takes its alpha from the remembered colour, so a translucent label stays translucent. It remains to be checked that nothing else in the class recolours these three labels at run time, because the remembered colour would then win.

Init keeps its signature, so its callers are untouched, and the only thing they notice is the colour. A test should pin down the two mixed cases above, the 0 of 0 case, and a capped card followed by an uncapped one on the same instance, where each label must return to its starting colour. It should also check that the label texts are the same with and without the tint.

@@ -16,6 +16,16 @@
 public partial class CardStatus : BaseMenu
 {
 	/// <summary>
+	/// Tint for a level or limit break label whose value has reached its maximum.
+	/// </summary>
+	private static readonly Color CAPPED_LABEL_COLOR = new Color (1f, 0.6f, 0.1f);
+
+	/// <summary>
+	/// Colour each tinted label had before its first tint, used to restore it.
+	/// </summary>
+	private readonly Dictionary<Graphic, Color> m_DefaultLabelColors = new Dictionary<Graphic, Color> ();
+
+	/// <summary>
 	/// CardData may be null; then only the master-driven evolution, switch and story-button setup
 	/// runs.
 	/// </summary>
@@ -67,6 +77,18 @@
 			m_LevelLbl.text = string.Format (LEVEL_FORMAT, CardData.Level, CardData.MaxLevel);
 			m_LimitBreakLbl.text = string.Format (LIMIT_BREAK_FORMAT, CardData.LimitBreakNum);
 			m_LimitBreakMaxLbl.text = CardData.MaxLimitBreakNum.ToString();
+
+			// 上限に達した値を強調表示
+			// The experience section uses the same level check, so the tint agrees with the "-"
+			// shown there.
+			bool IsLevelCapped = CardData.Level == CardData.MaxLevel;
+			// A maximum of 0 means there is nothing to complete, so those labels stay plain.
+			bool IsLimitBreakCapped = CardData.MaxLimitBreakNum > 0
+				&& CardData.LimitBreakNum >= CardData.MaxLimitBreakNum;
+			SetCappedTint (m_LevelLbl, IsLevelCapped);
+			SetCappedTint (m_LimitBreakLbl, IsLimitBreakCapped);
+			SetCappedTint (m_LimitBreakMaxLbl, IsLimitBreakCapped);
+
 			m_HpLbl.text = CardData.Hp.ToString ();
 			m_AtkLbl.text = CardData.Atk.ToString ();
 			m_DeffenceLbl.text = CardData.Def.ToString ();
@@ -84,7 +106,7 @@
 				uint nextNeedExp = 0;
 				uint viewExp = 0;
 
-				if (CardData.Level == CardData.MaxLevel) {
+				if (IsLevelCapped) {
 					// レベル最大なら次レベルに必要な経験値の欄に - を表示
 					prevNeedExp = UserSession.GetTotalExp ((uint)(CardData.Level - 1), (uint)CardMaster.CardRare);
 					// At max level the gauge spans the last level band. For example, totals of 900
@@ -202,4 +224,25 @@
 
 		yield break;
 	}
+
+	/// <summary>
+	/// Tints a label whose value is capped and gives any other label its own colour back, so
+	/// that a second Init does not keep the tint of the previous card.
+	/// </summary>
+	private void SetCappedTint (Graphic Label, bool IsCapped)
+	{
+		Color DefaultColor;
+		if (!m_DefaultLabelColors.TryGetValue (Label, out DefaultColor)) {
+			DefaultColor = Label.color;
+			m_DefaultLabelColors.Add (Label, DefaultColor);
+		}
+
+		Color ViewColor = DefaultColor;
+		if (IsCapped) {
+			ViewColor = CAPPED_LABEL_COLOR;
+			// Keep the label's own transparency.
+			ViewColor.a = DefaultColor.a;
+		}
+		Label.color = ViewColor;
+	}
 }
